The drawing palette is fixed to a dark background. The phase colours, the white default colour and the black message backdrop are all built once when the class is first used. There is no way to switch everything to a light variant, for example for printing or screenshots on white paper.

Even replacing a single brush by hand is a trap: the matching line and arrow pens keep the old colour. I want one call that switches the whole palette consistently, including the "no data" message. I also want a way to bring the pens back in line after a brush is swapped. The current dark look must stay exactly as it is by default.

Today the static constructor builds everything in one pass. It creates five brushes (white default, the three phase colours, dark grey). It then creates the pens from those brushes, gives the dark grey pen a 10/5 dash pattern, and builds three arrow pens. The arrow pens share one AdjustableArrowCap(2.5f, 7.0f) and a width of 1.6f. Last come the two Tahoma fonts. The comment at the top of that block says the pens take their colour from the brushes, so a brush must be set before its pen. That is true only inside the constructor.

A GDI+ pen built from a brush copies the brush at creation time. After that the two objects are unrelated. Every brush and pen is a public static property with a public setter. So a caller who writes PhaseABrush = new SolidBrush(Color.Red) gets red phase-A labels, while PhaseAPen and PhaseAArrowPen still draw in (255, 216, 0). The diagram then shows a red label next to a yellow arrow. Nothing in the class can resynchronise them short of the caller rebuilding every pen by hand, including the dash pattern and the shared arrow cap.

DrawMessage has the same rigidity in another form. It fills the visible area with Brushes.Black and writes the text with Brushes.Gray. These are system brushes, not the class's own properties, so even a caller who replaced every brush here would still get a black rectangle with grey text.

The feature is therefore a colour scheme. One call replaces every brush, including two new ones for the message backdrop and the message text, and then rebuilds all pens from the current brushes. Pen rebuilding becomes its own public method. A caller who swaps a single brush can call it afterwards, and the scheme switch uses it internally. The static constructor shrinks to creating the fonts and applying the dark scheme.

I keep the pen-building lines exactly as they are now, in the same order. They simply become the body of the rebuild method, placed after the scheme method. The dash pattern, the dash style, the custom end caps, the shared cap object and the 1.6f width then come out identical on every rebuild, and there is no second copy of that setup to drift. The fonts move to the top of the constructor. They depend on nothing else, and keeping them out of the rebuild method means a scheme switch does not recreate fonts.

I considered making the brush setters rebuild their pens automatically. I rejected that. The properties are auto-properties with public setters for pens too. A caller who deliberately sets a custom PhaseAPen would silently lose it the next time someone touches PhaseABrush. Setting five brushes in a row would also rebuild all pens five times. An explicit rebuild call keeps today's semantics for every setter and makes the resynchronisation visible.

I also considered a small class holding a set of colours instead of an enum. That would allow arbitrary palettes, but the file has no other need for it. Arbitrary palettes are already possible by setting brushes and then rebuilding the pens. An enum with two values, Dark and Light, covers the real need and is trivial for a settings dialog to bind to.

The dark scheme must reproduce today's output exactly. It uses the same literals the constructor uses now: white, (255, 216, 0), (78, 255, 0), (255, 56, 24) and (64, 64, 64). For the message it uses Color.Black and Color.Gray. Those are the colours of Brushes.Black and Brushes.Gray, so DrawMessage on a default setup still fills black and writes grey (128, 128, 128).

The light scheme needs darker phase colours. Pure yellow and bright green are nearly invisible on white. I use (204, 150, 0), (0, 140, 0) and (200, 30, 10). The default colour becomes black. The dashed auxiliary colour becomes a light (192, 192, 192), so the grid stays in the background the way dark grey does on black. The message is drawn as (96, 96, 96) on white.

The names DarkGrayBrush and DarkGrayPen stay, because the panels use them. I only correct their doc comments, which would otherwise claim a fixed dark grey. The same goes for the constructor comment about brushes being set before pens. It now says that pens copy the brush when created and are only refreshed by the rebuild method.

An enum value outside the two cases is possible through a cast. For that case the scheme method throws ArgumentOutOfRangeException before touching anything, so the current brushes, pens and the current-scheme property stay as they were. That needs using System, which the file does not import yet.

The current scheme is exposed as a read-only property. Code that draws its own elements can then ask which palette is active. It is set only after the switch has fully succeeded.

I deliberately do not dispose the old brushes and pens on a switch. Their setters are public, so an instance may have been handed out and stored by a caller. The panels read the properties into local variables during painting, and switches are rare. Leaving the old objects to the finalizer is the safer trade. The panels probably fill their own backgrounds, so they still have to be checked and moved onto the new background brush. Until then, switching to Light on a black panel would put black default lines on black.

Two examples show the difference. Under the present lines, setting PhaseABrush to red leaves PhaseAArrowPen yellow, and nothing can fix that except rebuilding the pen manually. With the change, the same assignment followed by the pen rebuild gives a red arrow pen. It keeps width 1.6f and the shared arrow cap, and PhaseBArrowPen and PhaseCArrowPen share that cap too. Second, applying Light gives a DarkGrayPen of (192, 192, 192) with DashStyle.Custom and the pattern 10, 5. A later DrawMessage paints the clip area white with (96, 96, 96) text. The position stays the same: horizontally centred, starting at half of the height minus the lowest tenth.

Tests should pin several things. After static initialisation every brush matches today's literals and the scheme reports Dark. A round trip Light then Dark restores those colours, and the pens match their brushes. All three arrow pens reference one cap object and have width 1.6f after each rebuild. The dashed pen keeps its pattern. A cast value such as (DrawScheme)5 throws and leaves the scheme and the brushes untouched. FontHeight and the label rectangle from GetStringRectangle are unaffected by a scheme switch, since the fonts are not recreated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,11 +32,26 @@
 		public static SolidBrush PhaseCBrush { get; set; }
 
 		/// <summary>
-		/// Кисть тёмно-серого цвета.
+		/// Кисть вспомогательных линий (тёмно-серая в тёмной схеме, светло-серая в светлой).
 		/// </summary>
 		public static SolidBrush DarkGrayBrush { get; set; }
 
 		/// <summary>
+		/// Кисть фона, на котором выводятся сообщения.
+		/// </summary>
+		public static SolidBrush BackgroundBrush { get; set; }
+
+		/// <summary>
+		/// Кисть для вывода текста сообщений.
+		/// </summary>
+		public static SolidBrush MessageBrush { get; set; }
+
+		/// <summary>
+		/// Текущая цветовая схема.
+		/// </summary>
+		public static DrawScheme Scheme { get; private set; }
+
+		/// <summary>
 		/// Перо по умолчанию.
 		/// </summary>
 		public static Pen DefaultPen { get; set; }
@@ -71,7 +87,7 @@
 		public static Pen PhaseCArrowPen { get; set; }
 
 		/// <summary>
-		/// Перо тёмно-серого цвета.
+		/// Перо вспомогательных пунктирных линий (цвет берётся из DarkGrayBrush).
 		/// </summary>
 		public static Pen DarkGrayPen { get; set; }
 
@@ -113,13 +129,56 @@
 		/// </summary>
 		static DrawHelper()
 		{
-			// The pens take their colour from these brushes, so a brush must be set before its
-			// pen.
-			DefaultBrush = new SolidBrush(Color.White);
-			PhaseABrush = new SolidBrush(Color.FromArgb(255, 216, 0));
-			PhaseBBrush = new SolidBrush(Color.FromArgb(78, 255, 0));
-			PhaseCBrush = new SolidBrush(Color.FromArgb(255, 56, 24));
-			DarkGrayBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
+			SmallFont = new Font("Tahoma", 7);
+			MediumFont = new Font("Tahoma", 9);
+
+			ApplyScheme(DrawScheme.Dark);
+		}
+
+		/// <summary>
+		/// Устанавливает цветовую схему: заменяет все кисти и пересоздаёт по ним перья.
+		/// </summary>
+		/// <param name="scheme">Устанавливаемая цветовая схема.</param>
+		public static void ApplyScheme(DrawScheme scheme)
+		{
+			switch (scheme)
+			{
+				case DrawScheme.Dark:
+					DefaultBrush = new SolidBrush(Color.White);
+					PhaseABrush = new SolidBrush(Color.FromArgb(255, 216, 0));
+					PhaseBBrush = new SolidBrush(Color.FromArgb(78, 255, 0));
+					PhaseCBrush = new SolidBrush(Color.FromArgb(255, 56, 24));
+					DarkGrayBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
+					BackgroundBrush = new SolidBrush(Color.Black);
+					MessageBrush = new SolidBrush(Color.Gray);
+					break;
+
+				case DrawScheme.Light:
+					DefaultBrush = new SolidBrush(Color.Black);
+					PhaseABrush = new SolidBrush(Color.FromArgb(204, 150, 0));
+					PhaseBBrush = new SolidBrush(Color.FromArgb(0, 140, 0));
+					PhaseCBrush = new SolidBrush(Color.FromArgb(200, 30, 10));
+					DarkGrayBrush = new SolidBrush(Color.FromArgb(192, 192, 192));
+					BackgroundBrush = new SolidBrush(Color.White);
+					MessageBrush = new SolidBrush(Color.FromArgb(96, 96, 96));
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("scheme");
+			}
+
+			Scheme = scheme;
+			UpdatePens();
+		}
+
+		/// <summary>
+		/// Пересоздаёт все перья по текущим кистям. Вызывается после замены отдельной кисти,
+		/// чтобы перья и стрелки соответствующей фазы сменили цвет вместе с ней.
+		/// </summary>
+		public static void UpdatePens()
+		{
+			// A pen copies its brush when it is created; replacing a brush afterwards leaves its
+			// pens unchanged until this method is called again.
 
 			DefaultPen = new Pen(DefaultBrush);
 			PhaseAPen = new Pen(PhaseABrush);
@@ -142,9 +201,6 @@
 			PhaseAArrowPen.Width = 1.6f;
 			PhaseBArrowPen.Width = PhaseAArrowPen.Width;
 			PhaseCArrowPen.Width = PhaseAArrowPen.Width;
-
-			SmallFont = new Font("Tahoma", 7);
-			MediumFont = new Font("Tahoma", 9);
 		}
 
 		/// <summary>
@@ -162,10 +218,10 @@
 
 			SizeF messageSize = graphics.MeasureString(message, MediumFont);
 
-			graphics.FillRectangle(Brushes.Black, visible);
+			graphics.FillRectangle(BackgroundBrush, visible);
 			// Centred across the width; the text starts at the middle of the height rather than
 			// being centred on it.
-			graphics.DrawString(message, MediumFont, Brushes.Gray, new PointF(0.5f * (width - messageSize.Width), 0.5f * height));
+			graphics.DrawString(message, MediumFont, MessageBrush, new PointF(0.5f * (width - messageSize.Width), 0.5f * height));
 		}
 
 		/// <summary>
@@ -205,4 +261,20 @@
 			return intersects;
 		}
 	}
+
+	/// <summary>
+	/// Цветовая схема отрисовки элементов управления.
+	/// </summary>
+	public enum DrawScheme
+	{
+		/// <summary>
+		/// Светлые линии и текст на чёрном фоне.
+		/// </summary>
+		Dark,
+
+		/// <summary>
+		/// Тёмные линии и текст на белом фоне, например для печати.
+		/// </summary>
+		Light
+	}
 }
